Saving user settings writes back everything the client holds in memory. When the same user has two clients running, the one that saves last silently undoes whatever the other stored in the meantime, even for settings it never touched. A save, including the one made when a settings branch is deleted, should affect only what this client actually changed or deleted and keep the rest of the file, also when two clients save at once. Values already loaded in a running client stay as they are. A call that changes no key need not write, and a deletion that cannot be written should leave memory unchanged.

The settings live in one dictionary per user, and the only record of unsaved work is the boolean neulozeneZmeny. SetProperty sets it to true, and uloz, when it is set, passes the complete nastaveni dictionary to zapis. Nothing remembers which keys were set, so the save cannot tell a value the user has just changed from one that was read at startup and never touched since.

That is harmless while one process owns the file. It stops being harmless as soon as the same user runs the client twice, because both processes hold their own snapshot and both write it back whole. The later save carries its stale snapshot over the earlier one. No exception is thrown, and the user only finds that a column width or a filter has gone back to an older state.

Take a file with Grid\Width = 200 and Okna\Hlavni = 1, loaded by two clients. The second sets Okna\Hlavni to 2 and saves, so the file holds 200 and 2. The first then sets Grid\Width to 300 and saves. Under the present lines uloz writes its whole dictionary, which is 300 and 1, and the other client's 2 is lost. With the new lines it reads 200 and 2 from the file, applies the single pending entry Grid\Width = 300, and writes 300 and 2.

The fix follows from the cause: I keep the pending changes themselves instead of a flag. neulozeneZmeny becomes a dictionary from normalized key to new value, where null means the key was deleted. Null is free for this because SetProperty already treats a null value as a deletion and never stores it in nastaveni. The comparer is OrdinalIgnoreCase, so setting one key under two spellings leaves one pending entry holding the last value.

The list sledovaneZmeny also collects changed keys, and it is tempting to reuse it, but it does not fit. It is filled only when the per-call flag and the global switch both allow it, and the automatic logout code turns that switch off and clears the list. A save that relied on it would drop real changes. It also holds keys without values, and its life is governed by callers rather than by writes. Tracking for others and tracking for the save have to remain two separate things.

The save itself moves into zapisZmeny, which reads the user's file again, applies the pending entries, optionally removes a branch, and hands the result to zapis. The stored format is untouched, since reading and writing still go through nacti and zapis. I considered comparing the cache with a second copy kept from load time, which would also reveal the differences, but that doubles the memory held and reconstructs indirectly what SetProperty knows at the moment of the call.

Reading before writing opens a window of its own: two clients could both read, both merge, and the second write would again lose the first one's change. I therefore hold a named Mutex, with a name built from the user's file key, around the whole read, merge and write. If a process dies while holding it, the next waiter gets AbandonedMutexException, which still means ownership has been acquired, so I swallow it and go on. The mutex is always taken while locker is held and never the other way round, so the two cannot deadlock against each other within a process.

The mutex name carries no global prefix, so it covers clients in the same logon session. Two machines, or two sessions, sharing one directory would still merge their changes, just without the guard over that short window. That is a far smaller exposure than today's, where the window lasts from load to save. The plain load in aktualni does not take the mutex either; it behaves as it does now.

Deleting a branch needs the same care. SmazKonkrNastavUzivatele currently edits the cached dictionary for the loaded user and writes all of it, so resetting a grid's layout has the same side effect on unrelated keys. Suppose this client asks to delete Grid, while another has since stored Grid\Filter and set Okna\Hlavni to 2. The present lines write the cache without Grid\Width but with Okna\Hlavni = 1. The new lines remove both Grid\Width and Grid\Filter from the freshly read contents and keep Okna\Hlavni = 2.

The order inside that operation matters. Pending entries are applied first and the branch is removed afterwards, so an unsaved value beneath the deleted key cannot bring it back. The matching rule moves unchanged into smazVetev, because it now has to run over both the file contents and the cache: the key itself or anything starting with the key plus a backslash, which leaves GridX alone when Grid is deleted. For a user who is not loaded, no pending entries are passed and the cache is not touched.

I also update the cache only after the write has succeeded. Today the keys leave memory first, and an exception from the write then leaves memory and file disagreeing. Afterwards a failed deletion leaves nastaveni and the pending entries as they were, and the caller still receives the exception. As now, the deletion is written even when UkladatUzivatelskeNastaveni is false, and for the loaded user it takes the other pending changes with it.

I deliberately do not copy the merged result back into nastaveni. Doing so would make GetProperty start returning another client's layout in the middle of a session, merely because something here happened to be saved. The cache may now differ from the file for keys this client has not touched, but that does no damage, because those keys are never written from it. They are picked up at the next load, for instance after the logout code calls VymazCacheNastaveniUzivatele.

Some smaller consequences are worth stating. Calling SetProperty with empty arrays marks the cache dirty today and causes a write; with no pending entry there is nothing to save. Setting a key to the value it already has still counts as a change, since the caller asked for it explicitly, so the last explicit setter of a key wins. If the file vanishes while the client runs, the next save contains only the pending keys instead of restoring the whole snapshot. When saving is off, the entries stay recorded until it is enabled again or the settings are reloaded, just as the flag does.

A test can imitate the second client by rewriting the file through zapisSoubor after the first GetProperty has loaded it, then setting a different key with ulozitIhned and checking that both values are on disk. It should also pin a null value removing its key from the file while foreign keys stay, a branch deletion that catches a key the cache never had, an unsaved value under the deleted branch not reappearing, and GetProperty still returning the loaded value after the merge.

@@ -3,13 +3,16 @@
  * them to an XML file named after that user. The dictionary is loaded the first time the current
  * session's user needs it. All public members lock one shared object. GetProperty and SetProperty
  * reach the dictionary through aktualni. When the session user has changed, aktualni first writes
- * the previous user's pending changes and then loads the new user's file. SetProperty marks the
- * cache dirty and records changed keys; uloz writes only when changes are pending, a dictionary is
- * loaded and saving is enabled, and it also runs at process exit.
+ * the previous user's pending changes and then loads the new user's file. SetProperty records each
+ * changed key with its new value; uloz writes only when changes are pending, a dictionary is
+ * loaded and saving is enabled, and it also runs at process exit. A write merges the pending
+ * changes into the current content of the file, so that several clients of one user do not
+ * overwrite each other's settings.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Xml;
 
 namespace CYVETO.CYVETOFramework.TransparentProxy
@@ -37,10 +40,10 @@
         /// </summary>
         private static string nacteneProUzivatele = null;
         /// <summary>
-        /// Set by SetProperty and cleared after every write or reload; uloz writes nothing while it
-        /// is false.
-        /// </summary>
-        private static bool neulozeneZmeny = false;
+        /// Changes made by SetProperty since the last write or reload: normalized key and new value,
+        /// null for a deleted key. uloz writes nothing while it is empty.
+        /// </summary>
+        private static readonly Dictionary<string, string> neulozeneZmeny = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Normalized keys in the order they were first changed, each stored at most once.
         /// </summary>
@@ -143,14 +146,14 @@
                         dic.Remove(key);
                     else
                         dic[key] = values[i];
+                    // Pending for the next write even when the value is the same as before; null
+                    // stands for a deletion.
+                    neulozeneZmeny[key] = values[i];
                     // Recording needs both the per-call flag and the global switch; a key set
                     // repeatedly is still listed once.
                     if (sledovat && sledovatZmenyVUserConfig && !sledovaneZmeny.Contains(key))
                         sledovaneZmeny.Add(key);
                 }
-                // The cache is marked dirty even when nothing actually changed, e.g. for empty
-                // arrays.
-                neulozeneZmeny = true;
             }
             // The write runs outside the lock; uloz takes it again and still skips writing when
             // UkladatUzivatelskeNastaveni is false.
@@ -166,23 +169,18 @@
             string uzivatel = nazevUzivatele(cUzivatel_id);
             lock (locker)
             {
-                // For the loaded user the cached dictionary is edited so memory and file stay
-                // alike; any other user's file is read, edited and written without touching the
-                // cache.
-                Dictionary<string, string> dic = uzivatel == nacteneProUzivatele ? nastaveni : nacti(uzivatel);
                 string klic = normalizuj(key);
-                foreach (string k in new List<string>(dic.Keys))
-                {
-                    // Removes the key and its whole subtree: for "Okna\Hlavni" it removes
-                    // "Okna\Hlavni" and "Okna\Hlavni\Sirka" but keeps "Okna\HlavniX".
-                    if (string.Equals(k, klic, StringComparison.OrdinalIgnoreCase) || k.StartsWith(klic + "\\", StringComparison.OrdinalIgnoreCase))
-                        dic.Remove(k);
-                }
+                bool nacteny = uzivatel == nacteneProUzivatele;
                 // Written regardless of UkladatUzivatelskeNastaveni; for the loaded user this also
-                // saves its other pending changes, which is why the flag is cleared.
-                zapis(uzivatel, dic);
-                if (uzivatel == nacteneProUzivatele)
-                    neulozeneZmeny = false;
+                // saves its other pending changes, which is why they are cleared below.
+                zapisZmeny(uzivatel, nacteny ? neulozeneZmeny : null, klic);
+                // The cache follows only after a successful write, so memory and file lose the
+                // subtree together; for any other user the cache is not touched.
+                if (nacteny)
+                {
+                    smazVetev(nastaveni, klic);
+                    neulozeneZmeny.Clear();
+                }
             }
         }
 
@@ -213,12 +211,12 @@
         {
             lock (locker)
             {
-                // When saving is off the dirty flag stays set, so a later call can still write
-                // those changes after saving is enabled again.
-                if (!neulozeneZmeny || nastaveni == null || !ukladatUzivatelskeNastaveni)
+                // When saving is off the pending changes stay recorded, so a later call can still
+                // write them after saving is enabled again.
+                if (neulozeneZmeny.Count == 0 || nastaveni == null || !ukladatUzivatelskeNastaveni)
                     return;
-                zapis(nacteneProUzivatele, nastaveni);
-                neulozeneZmeny = false;
+                zapisZmeny(nacteneProUzivatele, neulozeneZmeny, null);
+                neulozeneZmeny.Clear();
             }
         }
 
@@ -231,11 +229,11 @@
             {
                 // Before switching users the previous user's unsaved changes are written to that
                 // user's own file rather than lost.
-                if (nastaveni != null && neulozeneZmeny && ukladatUzivatelskeNastaveni)
-                    zapis(nacteneProUzivatele, nastaveni);
+                if (nastaveni != null && neulozeneZmeny.Count > 0 && ukladatUzivatelskeNastaveni)
+                    zapisZmeny(nacteneProUzivatele, neulozeneZmeny, null);
                 nastaveni = nacti(uzivatel);
                 nacteneProUzivatele = uzivatel;
-                neulozeneZmeny = false;
+                neulozeneZmeny.Clear();
             }
             return nastaveni;
         }
@@ -266,6 +264,59 @@
         private static void zapis(string uzivatel, Dictionary<string, string> dic)
         {
             zapisSoubor(soubor(uzivatel), dic);
+        }
+
+        /// <summary>
+        /// Merges zmeny (null value = deleted key, zmeny itself may be null) into the current content
+        /// of the user's file and then removes the subtree smazanyKlic, unless that is null.
+        /// </summary>
+        private static void zapisZmeny(string uzivatel, Dictionary<string, string> zmeny, string smazanyKlic)
+        {
+            // The named mutex keeps another client from writing between our read and our write.
+            using (Mutex zamek = new Mutex(false, "UserConfig_" + uzivatel))
+            {
+                try
+                {
+                    zamek.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing it; the mutex is ours anyway.
+                }
+                try
+                {
+                    Dictionary<string, string> dic = nacti(uzivatel);
+                    if (zmeny != null)
+                    {
+                        foreach (KeyValuePair<string, string> zmena in zmeny)
+                        {
+                            if (zmena.Value == null)
+                                dic.Remove(zmena.Key);
+                            else
+                                dic[zmena.Key] = zmena.Value;
+                        }
+                    }
+                    // Comes last, so a pending change under the deleted key does not bring it back.
+                    if (smazanyKlic != null)
+                        smazVetev(dic, smazanyKlic);
+                    zapis(uzivatel, dic);
+                }
+                finally
+                {
+                    zamek.ReleaseMutex();
+                }
+            }
+        }
+
+        private static void smazVetev(Dictionary<string, string> dic, string klic)
+        {
+            foreach (string k in new List<string>(dic.Keys))
+            {
+                // Removes the key and its whole subtree: for "Okna\Hlavni" it removes
+                // "Okna\Hlavni" and "Okna\Hlavni\Sirka" but keeps "Okna\HlavniX".
+                if (string.Equals(k, klic, StringComparison.OrdinalIgnoreCase) || k.StartsWith(klic + "\\", StringComparison.OrdinalIgnoreCase))
+                    dic.Remove(k);
+            }
         }
 
         internal static Dictionary<string, string> nactiSoubor(string cesta)
